The order list adapter writes nothing to the device log. When the visible rows and the backing list drift apart, the crash that follows in GetView gives no hint of the cause. When ticking rows narrows the list to one customer, or fails to lift that filter, there is no trace of what happened. Both should be visible in logcat without changing how the list behaves.

GetView takes the position Android hands it, which is bounded by the adapter's own `Count`, and indexes the `lines` field with it. The existing comment already warns that the two must hold the same items in the same order. Nothing checks this, though. The `lines` field can be null, since the setter stores null as given. The adapter's internal items may also grow or shrink through calls that bypass `DataSource`, probably direct `Add` or `Remove` on the adapter. Either way, the only symptom is a NullReferenceException or an ArgumentOutOfRangeException from `lines[position]`, which says nothing about the two lists.

The checkbox click handler sets `IsSelected`, may replace `activeCustomer`, and redraws. That, together with SetActiveCustomer, is the whole mechanism that collapses other customers' rows. When the list unexpectedly stays narrowed, someone has to reconstruct which tick set the filter and whether any ticked rows remained. Today that can only be done with a debugger.

I do not want to add a guard or swallow the failure at the lookup. Returning an empty view or clamping the position would hide the mismatch and change behaviour callers may depend on. Instead I log just before the lookup and let the existing indexing fail exactly as it does now. A null `lines` is logged as an error, because it can only fail. A count mismatch, or a position past the end of `lines`, is logged as a warning. A count mismatch with a still-valid position does not crash, but it shows rows out of step, so it deserves a trace too. I use `Android.Util.Log` fully qualified, in the same way the file already writes `System.Int32`, so no using directive is needed. One local const tag declared at the top of GetView serves both the method body and the click lambda, which can refer to it as well.

In the click handler, a single debug line goes just before the final `NotifyDataSetChanged`, after both branches have run. It reports the order number, the tag position, whether the box was ticked or unticked, the row's `CustomerNo`, the resulting `activeCustomer`, and how many rows are ticked. That captures a filter being set, kept, or lifted in one place. Logging once per branch would duplicate the message. The count uses LINQ's predicate `Count`, since `System.Linq` is already imported.

Two examples. First, suppose `lines` holds 3 items but the adapter holds 4. Today GetView(3) throws ArgumentOutOfRangeException with no context. Afterwards, the same exception follows a warning reading "GetView position 3: adapter holds 4 items but lines holds 3". Second, suppose the user ticks order A1 at position 2 for customer 100 with nothing else ticked. The handler now logs "Order A1 at position 2 ticked; customer 100; active customer now '100'; ticked rows 1". If that row is then unticked, the log shows an empty active customer and 0 ticked rows, confirming the filter was lifted. A test should pin down that list behaviour and thrown exceptions are unchanged, and that a mismatched adapter produces exactly one warning per affected GetView call.

@@ -103,9 +103,21 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            const string LogTag = "OrderListAdapter";
             OrderListHolder holder;
             // Positions come from the adapter's count but are looked up in lines, so both must
-            // hold the same items in the same order.
+            // hold the same items in the same order. A mismatch is logged before the lookup so
+            // the failure that may follow can be traced back to it.
+            if (lines == null)
+            {
+                Android.Util.Log.Error(LogTag, string.Format(
+                    "GetView position {0}: lines is null while the adapter holds {1} items", position, Count));
+            }
+            else if (position >= lines.Count || lines.Count != Count)
+            {
+                Android.Util.Log.Warn(LogTag, string.Format(
+                    "GetView position {0}: adapter holds {1} items but lines holds {2}", position, Count, lines.Count));
+            }
             OrderListAdapterItem thisline = lines[position];
             if (convertView == null)
             {
@@ -158,6 +170,14 @@
                         }
                         NotifyDataSetChanged();
                     }
+                    // Records how the tick changed the customer filter, so a list that narrows
+                    // unexpectedly or stays narrowed can be traced from the log.
+                    Android.Util.Log.Debug(LogTag, string.Format(
+                        "Order {0} at position {1} {2}; customer {3}; active customer now '{4}'; ticked rows {5}",
+                        lines[tagPosition].OrderNo, tagPosition,
+                        holder.IsSelected.Checked ? "ticked" : "unticked",
+                        lines[tagPosition].CustomerNo, activeCustomer,
+                        lines.Count(x => x.IsSelected)));
                     NotifyDataSetChanged();
                 };
 
